Saving settings reads the site configuration and writes it straight back even when nobody has looked at the site category or chosen a logo. A save with nothing of the site's to store should not touch the configuration at all, so that unrelated saves stay quick.

SaveConfiguration always calls the site manager with SiteConfiguration and TransientLogo. SiteConfiguration is lazy: its getter calls LoadConfiguration on the site manager when _siteConfiguration is still null. If nothing has read the configuration before a save, the save itself triggers the load, and the freshly loaded object goes straight back to be written. That is probably a read and a write of the configuration file for no gain. The save callback probably runs for every category when the settings are saved, so a user who only changes something else pays for it too.

The model already holds what is needed to recognise this case. An edit to the configuration has to go through the object that SiteConfiguration returns, and reading it fills _siteConfiguration. A new logo sits in _transientLogo. If both are null, there is nothing to store. I prefer this test to comparing loaded and current values, because a comparison would need the very load I want to avoid, and ISiteModel may be changed by whoever holds it. The test has to look at the field, since going through the property would load the configuration.

With _siteConfiguration null and no logo, a save today makes one LoadConfiguration call and then SaveConfiguration with that result and null; afterwards it makes neither call. With a logo pending and _siteConfiguration null, both calls still happen, because the logo has to be stored with a configuration. Once the configuration has been read, even without an edit, the save writes as it does now. The model is registered as a singleton, so that holds for later saves as well.

One difference can be noticed: an untouched save no longer reports a failed load or write, since it attempts neither. If the site manager creates a missing file on save, that would also wait for a real save, which still has to be checked. A test should pin down no site manager calls for an untouched model, and one save each after reading SiteConfiguration and after setting an accepted logo.

@@ -1,6 +1,7 @@
 /*
  * Backs the site settings category by holding the site configuration, loaded lazily from
  * ISiteManager, together with a pending logo stream, and hands both back to ISiteManager on save.
+ * A save does nothing while the configuration has not been loaded and no logo is pending.
  * Setting TransientLogo closes any earlier stream and asks the site manager to check the new one.
  * A stream that passes is kept; otherwise a format-not-supported message is published. That check
  * result also decides whether LogoFilename accepts writes. The reload callback drops the pending
@@ -78,6 +79,16 @@
             get { return _siteConfiguration ?? (_siteConfiguration = _siteManager.LoadConfiguration()); }
         }
 
+        /// <summary>
+        /// False while the configuration has not been loaded and no logo is pending. Every edit
+        /// made through this model needs one or the other, so there is nothing to save then.
+        /// </summary>
+        private bool HasStateToSave
+        {
+            // Reads the field, because the SiteConfiguration property would trigger the load.
+            get { return _siteConfiguration != null || _transientLogo != null; }
+        }
+
         public string SiteConfigPath
         {
             get { return _siteManager.ConfigurationFilePath; }
@@ -158,6 +169,13 @@
         {
             try
             {
+                // Without this check the configuration would be loaded only to be written back
+                // unchanged.
+                if (!HasStateToSave)
+                {
+                    return;
+                }
+
                 // TransientLogo is null when no new logo was chosen, or when the last one failed
                 // the check.
                 _siteManager.SaveConfiguration(SiteConfiguration, TransientLogo);
